The S7-1500 configuration honours a CPU's communication processor limit only when the CPU is plugged before the communication processors. If the communication processors come first, they are all accepted because no CPU is present, and the CPU is then accepted without any check. The result can be a rack with more communication processors than its CPU supports. Whether a combination is allowed should not depend on the order in which the modules arrive: a CPU that cannot support the communication processors already configured must be refused. Everything else should plug as it does today.

CanPlugModule answers whether an article may join the configuration. Its first test returns true for anything that is not a communication processor. Only a communication processor gets past that point, and then the method looks for a CPU among Modules, returns true if there is none, and otherwise compares the number of communication processors already present with the CPU's MaxCommunicationProcessorCount. So the limit is a rule about a pair of module kinds, but it is tested from one side of the pair only.

The gap follows from those two early returns together. Without a CPU there is no limit to read, so accepting a communication processor is the only sensible answer at that moment. That answer is provisional, though, and nothing revisits it. When the CPU does arrive, it is not a communication processor, so the very first test lets it through without its limit being read. The decision that was postponed is never taken.

Take a CPU whose limit is 2. If it is plugged first, the first two communication processors pass because 0 and 1 are below 2, and the third is refused because 2 < 2 is false. If three communication processors are plugged first, each is accepted for lack of a CPU, and then the CPU is accepted as well, which leaves three of them beside a CPU that allows two. The same four modules are therefore allowed or refused purely by order.

The natural place for the missing check is CanPlugModule itself, at the moment the CPU is offered. I could instead refuse communication processors until a CPU is there, but that would break configurations which are fine today, and the method's summary says explicitly that they are allowed while no CPU is present. I could also add the check to ModuleCountExceeded, but that method compares Modules.Count with Limits.ModuleCount.Max, and mixing in a second, unrelated limit would make its name misleading and report the problem only after the fact.

So CanPlugModule becomes a short dispatch: a communication processor goes to CanPlugCommunicationProcessor, a CPU goes to CanPlugCpu, and any other article is still accepted outright. The communication processor question stays first, so an article that counted as one before is still judged as one. The two paths share a single comparison, SupportsCommunicationProcessorCount, which takes the CPU's article number and the total that would exist after plugging. With one comparison, the two orders cannot drift apart later.

That shared comparison needs care with its bound. The present test is existing < maxAllowed, asked before the new communication processor joins. Expressed as a resulting total, it is existing + 1 <= maxAllowed, which is the same thing for whole numbers. For a CPU, the total is just the existing count, because the CPU adds no communication processor of its own. With the limit of 2 again, a CPU offered to two communication processors gives 2 <= 2 and is accepted, while one offered to three gives 3 <= 2 and is refused. A third communication processor offered to a CPU with two gives 3 <= 2 and is refused, just as it is now.

The edge I want to protect is the ordinary one, a CPU plugged into a configuration with no communication processors. Such a CPU must never be refused by this rule, whatever GetIntPropertyValue yields for an article that carries no value for the property, and I would rather not rest on that detail. CanPlugCpu therefore accepts when the count is zero before it reads the limit. If communication processors are present, a CPU with a limit of 0 is refused, which matches how a communication processor is refused today when such a CPU is already there.

More than one CPU is a case I leave mostly alone. The present code takes the first CPU it finds in Modules as the source of the limit, and the new communication processor path does the same. An additional CPU is checked against its own limit when it is offered, since it would have to live with the same communication processors. Whether a second CPU can find a slot at all is probably decided elsewhere by the plugging rules, so I see no reason to invent a combined limit here.

The visible consequence is that CanPlugModule can now return false for a CPU, which it never does at present. The code that asks the question probably treats that like a refused communication processor, but it still has to be checked that it does something sensible when the refused module is the CPU. The constructor keeps its parameters, so DeviceCreator goes on creating the builder as it does now. The file header and the summary of CanPlugModule both describe the one-sided rule, so both have to describe the new behaviour.

A test should pin both orders against each other. With a limit of 2, two communication processors followed by the CPU must be accepted, three followed by the CPU must see the CPU refused, and the CPU followed by three must see the third refused. Beyond that, a CPU offered to an empty configuration must pass even when its limit is 0, communication processors without a CPU must still all pass, and a module of neither kind must pass regardless of how many communication processors are present.

@@ -2,8 +2,10 @@
  * Sets up one central rack for this device in which every slot type for the rack's type is created
  * up front in position order. Modules go to the first slot of that rack that accepts them, and a
  * catalog filter adds further restrictions on plugging. Communication processors are limited by
- * the MaxCommunicationProcessorCount of the CPU already in the configuration. The module count and
- * load power checks decide when limits are exceeded.
+ * the MaxCommunicationProcessorCount of the CPU, whichever of them is plugged first: a further
+ * communication processor is refused once the CPU's limit is reached, and a CPU is refused when
+ * it cannot support the communication processors already in the configuration. The module count
+ * and load power checks decide when limits are exceeded.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -30,28 +32,21 @@
         protected override int RackOrderQuantity => 1;
 
         /// <summary>
-        /// Modules that are not communication processors are always allowed. A communication
-        /// processor is also allowed while no CPU is present. Otherwise the count of communication
-        /// processors must stay below the CPU's limit; for example, a limit of 2 with 2 already
-        /// present returns false.
+        /// Modules that are neither communication processors nor CPUs are always allowed. A
+        /// communication processor is also allowed while no CPU is present. Otherwise the count of
+        /// communication processors must stay below the CPU's limit; for example, a limit of 2 with
+        /// 2 already present returns false. A CPU is allowed when its limit covers the communication
+        /// processors already present; for example, a limit of 2 with 2 already present returns
+        /// true, with 3 already present it returns false.
         /// </summary>
         protected override bool CanPlugModule(string mlfb)
         {
-            if (!ServiceWrapper.IsCommunicationProcessor(mlfb))
+            if (ServiceWrapper.IsCommunicationProcessor(mlfb))
             {
-                return true;
+                return CanPlugCommunicationProcessor();
             }
-
-            var cpu = Modules.FirstOrDefault(module => ServiceWrapper.IsMemberOfArticleGroup(module.Mlfb, "Cpu"));
-            if (cpu == null)
-            {
-                return true;
-            }
-
-            var existingCommunicationProcessors = Modules.Select(module => module.Mlfb).Count(mlfb1 => ServiceWrapper.IsCommunicationProcessor(mlfb1));
-            var maxAllowed = ServiceWrapper.GetIntPropertyValue(cpu.Mlfb, "MaxCommunicationProcessorCount");
             
-            return existingCommunicationProcessors < maxAllowed;
+            return !IsCpu(mlfb) || CanPlugCpu(mlfb);
         }
 
         protected override bool CanPlugWithAdditionalPlugRestrictions(Slot slot, Module module)
@@ -93,5 +88,38 @@
 
             return Modules.Count > maxModuleCount;
         }
+
+        private bool CanPlugCommunicationProcessor()
+        {
+            // Without a CPU there is no limit yet. CanPlugCpu checks it once a CPU is plugged.
+            var cpuMlfb = Modules.Select(module => module.Mlfb).FirstOrDefault(IsCpu);
+
+            return cpuMlfb == null || SupportsCommunicationProcessorCount(cpuMlfb, CountCommunicationProcessors() + 1);
+        }
+
+        private bool CanPlugCpu(string mlfb)
+        {
+            // With no communication processor to support, the CPU's limit does not matter.
+            var existingCommunicationProcessors = CountCommunicationProcessors();
+
+            return existingCommunicationProcessors == 0 || SupportsCommunicationProcessorCount(mlfb, existingCommunicationProcessors);
+        }
+
+        private bool IsCpu(string mlfb)
+        {
+            return ServiceWrapper.IsMemberOfArticleGroup(mlfb, "Cpu");
+        }
+
+        private int CountCommunicationProcessors()
+        {
+            return Modules.Select(module => module.Mlfb).Count(mlfb => ServiceWrapper.IsCommunicationProcessor(mlfb));
+        }
+
+        private bool SupportsCommunicationProcessorCount(string cpuMlfb, int communicationProcessorCount)
+        {
+            var maxAllowed = ServiceWrapper.GetIntPropertyValue(cpuMlfb, "MaxCommunicationProcessorCount");
+
+            return communicationProcessorCount <= maxAllowed;
+        }
     }
 }
